The star animation on the level result panel assumes all stars in a row are the same size. If the stars are laid out at different sizes, or with unequal width and height, they all end up at the last star's width, and closing the panel makes that permanent. A result with no stars also breaks the panel as it opens. Each star should return to its own size, a star count without a matching row should show no stars, and the animation should stop once finished. Designers should be able to tune its pacing and starting size in the inspector, with today's look as the default.

The star animation has one float, rawScale, for a whole row. OnEnable walks the chosen row, stores each sprite's x scale in that field and doubles the sprite. When the loop ends only the last sprite's value is left, and both Update and OnDisable apply it to every star. The comment in the loop says as much, so the limitation is known, but nothing guards a layout against it.

The second assumption is that stars are square. OnEnable, Update and OnDisable all write the x value into y as well. A sprite laid out at 1 by 1.2 becomes 2 by 2 when the panel opens and ends at 1 by 1, so its height is lost even when it is the only star in its row.

The loss outlives the animation. OnDisable writes rawScale back into the transforms, and the next OnEnable reads its starting values from those same transforms. After one open and close, the sizes set in the scene are gone for as long as that panel object lives, and later showings work from the flattened values.

Take a two-star result whose stars are laid out at 1 and 1.5. At present OnEnable sets them to 2 and 3 and leaves rawScale at 1.5. The first Update then puts the first star at 3 rather than 2, and it settles at 1.5. At iFrame 30 the first star sits at 1.5 and the second, ten frames into its shrink, at 2.25. With a remembered scale per star, the first goes from 2 to 1 and stays there, the second still passes 2.25 at iFrame 30 and settles at 1.5, and closing the panel leaves 1 and 1.5.

The row lookup has its own gap. It indexes sortedStars with star - 1 and only checks that the rows exist. A star count of 0 asks for index -1 and throws ArgumentOutOfRangeException out of OnEnable. Whether OnGetStar really returns 0 for a lost level still has to be checked, but the panel handles failure as well as success, so a result without stars is a natural case for it to survive.

That exception also leaves a confusing state behind. iFrame has already been reset and curStars still points at whatever row was shown before. If the panel object is reused after a three-star win, Update would replay those three stars over a result that earned none. Choosing the row with a range check, and setting curStars to null when nothing matches, removes both the exception and the stale row. A count above the number of rows gets the same treatment.

The same check covers a panel with no star sprites configured. I know of a test that gives this component an empty star list and still expects the star3 sprite name and the 1/1 progress text. With no rows, a count of 3 is greater than sortedStars.Count, so the row is null and the star work is skipped. The levelStar sprite name is assigned before any of this and keeps its value.

For the sizes I keep a list of Vector3 values in the same order as curStars, filled in OnEnable just before each star is enlarged. Reading them there, rather than once at startup, keeps the moment at which the layout is sampled today, so a scale set before the panel opens is still respected. The list has to be cleared on each opening, otherwise a second showing would use entries that belong to the previous row.

A small wrapper class per star would also work, but it would change the element type of the rows and the code that builds them, for the sake of one remembered vector. A parallel list plus one helper, SetStarScale, is enough. The helper multiplies the resting x and y by a factor and leaves z alone, so opening, shrinking and closing all share the same rule: a factor of 1 means the star's own size.

The pacing is spread through Update as bare numbers: 20 frames between stars, 0.05 per frame, and a start of 2. Two of them are linked, because 0.05 only reaches the resting size after 20 frames when the start is 2. I expose the delay, the shrink duration and the starting multiple as public fields, in the way the component already exposes its sprites, and derive the per-frame step from them. Their initial values are 20, 20 and 2, which reproduce the present curve apart from possible float rounding.

Values typed in the inspector need to be safe. The division by starShrinkFrames happens only when starFrame is non-negative and below it, so a duration of 0 never divides and the star simply appears at its own size. A delay of 0 makes the whole row shrink together. A starting multiple below 1 makes stars grow into place, which the interpolation handles without a special case, whereas the present comparison against rawScale would snap them to full size at once.

Update currently has no end. While curStars is set, it activates every started star and rewrites its scale on each frame for as long as the panel stays open. I add a starsPlaying flag that stays true while any star is waiting or still shrinking, and drops once all have settled. With the defaults, three stars start at iFrame 0, 20 and 40, and the last settles at 60, after which Update does nothing. One consequence is that anything else that changes a star after that point is no longer overridden.

I considered moving the timing from frames to seconds, since a frame count runs faster or slower with the device. That would alter how the panel feels on some devices, which is a separate decision, so the counter still advances once per Update. Closing midway also stays simple: OnDisable applies the factor of 1 to each star in the row whatever frame it had reached, then hides it, and the next opening reads the true sizes again.

A test should use stars with different sizes and an x that differs from y, open the panel, step Update past the last star, and check every scale against its original; then close, reopen and check again. Another should close halfway through a shrink. A third should open with a star count of 0 after a three-star showing and expect no exception and no active star. Finally, with default pacing, the second star at iFrame 30 should stand at 1.5 times its own size, which pins the present curve.

@@ -2,8 +2,9 @@
  * A level result panel: it shows win or loss, the level name, group progress and a star rating,
  * animates the earned stars, and routes buttons to the next level, retry, level select, the shop
  * or the Keji panel. Awake groups six star sprites into rows of one, two and three. OnEnable picks
- * the row for the star count and doubles its scale, and Update shrinks each star back in turn as
- * iFrame grows. OnDisable restores the scale and hides the row.
+ * the row for the star count, notes each star's own scale and enlarges it, and Update shrinks each
+ * star back in turn as iFrame grows. OnDisable restores those scales and hides the row. A star
+ * count without a matching row shows no stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
 	public GameObject kejiBtn;
 	
 	public List<UISprite> stars;
+	// Pacing of the star animation: frames between the starts of two stars, frames one star takes
+	// to reach its own size, and the size it starts from as a multiple of its own size.
+	public int starDelayFrames = 20;
+	public int starShrinkFrames = 20;
+	public float starStartScale = 2f;
     private List<List<UISprite>> sortedStars = new List<List<UISprite>>();
-    private float rawScale;
+    // The scales the stars of curStars have at rest, in the same order.
+    private List<Vector3> restScales = new List<Vector3>();
     private int iFrame = 0;
+    // True until every star of the row is back at its own size.
+    private bool starsPlaying = false;
+	// The row being shown, or null when no row matches the star count.
 	private List<UISprite> curStars;
 	
 	// Use this for initialization
@@ -67,6 +77,14 @@
 		Globals.OnShowPanel(GameDefs.Panel_ShangDian,false);
 	}
 	
+    // Scales a star of the current row relative to its own size, so a factor of 1 is its rest scale.
+    void SetStarScale(int index, float factor) {
+        Vector3 localScale = curStars[index].transform.localScale;
+        localScale.x = restScales[index].x * factor;
+        localScale.y = restScales[index].y * factor;
+        curStars[index].transform.localScale = localScale;
+    }
+	
 	void OnEnable () {
         // Writes any pending PlayerPrefs to disk when the result appears.
         PlayerPrefs.Save();
@@ -83,18 +101,18 @@
         int star = GameManager.Instance.OnGetStar();
         levelStar.spriteName = "star" + star;
 		
-        if (sortedStars.Count >= 3) {
-            iFrame = 0;
-            // A star count of 1 to 3 maps to row 0 to 2, and row k holds k sprites.
-            curStars = sortedStars[star - 1];
-            foreach (UISprite us in curStars) {
-                // rawScale is shared. After the loop it holds the last sprite's x scale, which
-                // Update and OnDisable apply to every star in the row.
-                rawScale = us.transform.localScale.x;
-                Vector3 localScale = us.transform.localScale;
-                localScale.x = rawScale * 2;
-                localScale.y = rawScale * 2;
-                us.transform.localScale = localScale;
+        // A star count of 1 to 3 maps to row 0 to 2, and row k holds k + 1 sprites. Any other
+        // count, or a panel without rows, shows no stars.
+        bool hasRow = star >= 1 && star <= sortedStars.Count;
+        curStars = hasRow ? sortedStars[star - 1] : null;
+        restScales.Clear();
+        iFrame = 0;
+        starsPlaying = hasRow;
+        if (hasRow) {
+            for (int i = 0; i < curStars.Count; i++) {
+                // The rest scale has to be read before the star is enlarged.
+                restScales.Add(curStars[i].transform.localScale);
+                SetStarScale(i, starStartScale);
             }
             
         }
@@ -102,13 +120,10 @@
 	
 	void OnDisable() {
         if (curStars != null) {
-            foreach (UISprite us in curStars) {
-                Vector3 localScale = us.transform.localScale;
-                localScale.x = rawScale;
-                localScale.y = rawScale;
-                us.transform.localScale = localScale;
+            for (int i = 0; i < curStars.Count; i++) {
+                SetStarScale(i, 1f);
                 // The stars are hidden here, and Update re-activates each one when its turn comes.
-                us.gameObject.SetActive(false);
+                curStars[i].gameObject.SetActive(false);
             }
         }
 	}
@@ -134,26 +149,27 @@
 
     void Update() {
 
-        if (curStars != null) {
+        if (starsPlaying) {
+            bool pending = false;
             for (int i = 0; i < curStars.Count; i++) {
-                // Each star starts 20 frames after the previous one and shrinks from 2× by 0.05×
-                // per frame, reaching its raw size after 20 frames, where it is clamped. For
-                // example, star 1 at iFrame 30 has starFrame 10 and scale 1.5×.
-                int starFrame = iFrame - i * 20;
-                if(starFrame < 0)continue;
+                // Each star starts starDelayFrames after the previous one and moves evenly from
+                // starStartScale to its own size over starShrinkFrames. For example, with the
+                // default pacing star 1 at iFrame 30 has starFrame 10 and scale 1.5×.
+                int starFrame = iFrame - i * starDelayFrames;
+                if (starFrame < 0) {
+                    pending = true;
+                    continue;
+                }
                 curStars[i].gameObject.SetActive(true);
-                Vector3 localScale = curStars[i].transform.localScale;
-                float scale = rawScale * (2 - starFrame * 0.05f);
-                if (scale < rawScale) {
-                    localScale.x = rawScale;
-                    localScale.y = localScale.x;
-                    curStars[i].transform.localScale = localScale;
+                if (starFrame < starShrinkFrames) {
+                    pending = true;
+                    SetStarScale(i, starStartScale + (1f - starStartScale) * starFrame / starShrinkFrames);
                 } else {
-                    localScale.x = scale;
-                    localScale.y = localScale.x;
-                    curStars[i].transform.localScale = localScale;
+                    SetStarScale(i, 1f);
                 }
             }
+            // Once every star has settled there is nothing left to animate.
+            starsPlaying = pending;
             iFrame++;
         }
     }
